A login state is meant to carry its message as text that is always there: a fresh instance starts with an empty one. That does not hold once a null is assigned, or once a state is rebuilt from serialized data whose message is null or absent. Such a state throws when it is hashed, breaks callers that search the message directly, and does not equal an otherwise identical state with an empty message. Please make Message never null, however the state came to exist. Null should simply read back as empty text. Real messages and the serialized member names must stay as they are.

The class treats Message as something that always exists. The backing field is initialised to an empty string, and its comment gives the reason: ToString and GetHashCode should work on a fresh instance. The explicit conversion from bool also fills in an empty message. The intent is clear, but it is only carried out for objects that are constructed normally and never handed a null afterwards.

I see two ways around it. The first is the setter, which stores whatever it receives, so assigning null replaces the initial empty string with null. The second is serialization, and it matters more here, because this type exists to carry a login result and is marked for both the Serializable and the data contract route. Neither route runs the constructor or field initialisers when it rebuilds an object. Under the data contract, Message is a plain DataMember without IsRequired, so a payload that omits it is accepted and the field is simply left null.

The consequences show up in different places. GetHashCode calls _Message.GetHashCode() without a check, so a null message throws a NullReferenceException. It does so even for a failed login: the factor from Enable is zero, but the message hash is still evaluated. Elsewhere the program calls Contains directly on the Message of a login state, which would throw in the same way. ToString is the exception, since string concatenation accepts null.

Equality goes wrong more quietly. Equals compares the two _Message fields with ==, and null == "" is false. So two successful states, neither of which has anything to say, can compare as different only because one was assigned null and the other was left at its default. Nobody looking at the printed form of the two could tell why.

Take Enable = true and Message = null as the first example. Today Message reads back null, comparing it with (LoginState)true gives false, and GetHashCode throws. With the message normalised when it is stored, Message reads back as an empty string, the comparison gives true, and both objects return the same hash within a process, because both multiply the same numbers.

The second example is a data contract payload that holds Enable as true and no Message element. Today the setter is never called for the missing member and the initialiser has not run, so _Message is null and a Contains call on Message throws. With a step that runs after deserialization, the field becomes empty text and Contains with any non-empty search text returns false. A payload that explicitly carries a nil message ends up the same way, through the setter.

The shortest alternative is a getter that returns an empty string when the field is null. I don't want that, because Equals and GetHashCode read the field and not the property. The property would claim there is no difference while equality still saw one, and the hash would still throw. I would then have to repeat the same fallback in each of those methods. Keeping the field itself clean lets the existing comparison and hash expression stay exactly as they are.

Fixing only the setter is not enough either. The data contract serializer goes through the property when the member is present, but does nothing when it is absent, and the Serializable route through a binary formatter writes fields directly and bypasses the property altogether. An OnDeserialized callback covers both, since both kinds of serializer honour that attribute. It runs once the members are in place, so it sees the final value. An OnDeserializing callback would only supply a starting value, which a null field in a binary stream could then overwrite.

The callback can be private. IsActived and IsFull already have internal setters while being data members, so the data contract serializer already needs access to non-public members of this class, and a private method asks for nothing of a different nature. It also must not be virtual, which suits a private method. System.Runtime.Serialization, which supplies the attribute and StreamingContext, is the namespace the existing DataMember attributes come from, so nothing new is needed there.

I want the stored shape left alone. A constant and a static helper are not instance fields, so neither enters the serialized form, and the member names and the _Message field keep their names. One visible difference remains on the sending side: a state that was assigned null now sends an empty string where it used to send a null. Readers of the data that accept a message at all should probably accept an empty one, as a fresh state already sends exactly that.

For callers, the only change is that null turns into empty text. Any other string, including one made of spaces, passes through untouched, because trimming or judging the content is not this class's business. Code that assigns real messages gets the same text back. A caller that tests Message against null to detect "no message" would no longer find one; I don't know of such a caller, but it is worth a quick search. I also want the constant used by the initialiser, the conversion from bool and the helper, so that the three cannot drift apart.

Tests should pin the ways in separately, since each can fail alone. One assigns null and checks that Message is empty, that the state equals a fresh one with the same Enable, and that GetHashCode returns without throwing for both values of Enable. Another reads a data contract document without a Message element, and one with a nil element, and checks the same. A third sends an ordinary message through a round trip and expects it unchanged, together with both flags.

@@ -3,6 +3,9 @@
  * can be serialized either through [Serializable] or as a data contract. It converts implicitly to
  * bool and explicitly from bool. Equality and hashing use only Enable and Message, so IsActived
  * and IsFull never affect whether two states are equal.
+ *
+ * Message is never null. The setter turns null into an empty string, and a callback does the same
+ * after deserialization, where neither the constructor nor the field initialisers have run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,18 +32,27 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, so ToString and GetHashCode work on a fresh instance.
+        /// The text of a state that has nothing to tell the user.
         /// </summary>
-        private string _Message = "";
+        private const string NoMessage = "";
+
+        /// <summary>
+        /// Never null, so Equals and GetHashCode can use it without a check. Every write has to go
+        /// through TextOrEmpty; only a serializer may fill the field directly, and
+        /// RestoreMessage repairs it afterwards.
+        /// </summary>
+        private string _Message = NoMessage;
 
         /// <summary>
         /// 登录提示信息
+        /// Never null: assigning null stores an empty string, so callers may search the text
+        /// directly.
         /// </summary>
         [DataMember]
         public string Message
         {
             get { return _Message; }
-            set { _Message = value; }
+            set { _Message = TextOrEmpty(value); }
         }
         /// <summary>
         /// 是否激活
@@ -52,6 +64,25 @@
         /// </summary>
         [DataMember]
         public bool IsFull { get; internal set; }
+
+        /// <summary>
+        /// Maps null to NoMessage. Any other text, blank or not, is returned untouched.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? NoMessage;
+        }
+
+        /// <summary>
+        /// Runs after either kind of deserialization. A data contract without a Message element
+        /// never calls the setter, and a binary formatter writes the field directly, so both can
+        /// leave a null behind.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMessage(StreamingContext context)
+        {
+            _Message = TextOrEmpty(_Message);
+        }
 
         /// <summary>
         /// Lets a LoginState be used directly in a condition. A null reference throws
@@ -70,7 +101,7 @@
             return new LoginState()
             {
                 Enable =value,
-                Message =""
+                Message = NoMessage
             };
         }
 
@@ -91,6 +122,8 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
             LoginState p = (LoginState)obj;
+            // Neither message can be null, so a state that was given no message equals one that
+            // was given an empty message.
             return p._Enable == this._Enable && p._Message == this._Message;
         }
 
@@ -98,7 +131,8 @@
         {
             // Because false.GetHashCode() is 0, every disabled state hashes to 0. An enabled state
             // hashes to 1539 (57 × 27) times the message hash, wrapping on overflow in an
-            // unchecked context.
+            // unchecked context. The message hash is evaluated in both cases, which is safe
+            // because _Message is never null.
             int hash = 57;
             hash = hash * 27 * _Enable.GetHashCode() * _Message.GetHashCode();
             return hash;
